The story book shows the seven region buttons without regard to which regions the player has opened; the open-region data only picks the initial selection. Show only the buttons of opened regions, and none until that data has arrived, so players cannot pick a locked region.

SetRegionBtn already fetches the open regions for the current difficulty, but it only uses the list's count to compute tampInt, the index of the last one, and hands that to RegionBtnClick as a button enum value. Nothing in it touches the buttons themselves, so a region that is still locked keeps whatever visibility its button had before. Start has the same gap: it sets the Normal difficulty and asks for the first sync without putting the region buttons into any known state.

The cast in SetRegionBtn already assumes that open regions line up with the buttons in enum order, starting at Btn_Wind. I rely on that same assumption: a button is visible when its index is below the number of open regions. Matching on a region identifier would be stricter, but the present selection does not do that, and two different mappings in one method could disagree. Refusing clicks on locked regions is another option, yet it would leave buttons on screen that do nothing, so hiding them is clearer.

With three open regions, tampInt is 2 and Btn_Water is selected today while the other buttons are left alone. With the new lines the selection is the same, Btn_Wind, Btn_Rock and Btn_Water are active, and the remaining four are inactive. With no open region, tampInt is -1, the selection is still None, and all seven are hidden. The loop stops at Btn_Dark, so a count above seven cannot reach the close or play buttons.

The initial hiding has to come before SyncAreaByDifficulty, because a reply delivered immediately would otherwise be overwritten by it. One visible consequence is that if the sync never succeeds, the region buttons stay hidden, which seems right since there is no data to choose from. A test should pin down counts of zero, three and seven, and that the close and play buttons keep their state in each case.

@@ -94,6 +94,10 @@
         //設定初始狀態
         nowStageDifficulty = eStageDifficulty.Normal;
 
+        // No region is known to be open yet. This must come before the sync, whose reply shows the
+        // buttons of the open regions.
+        ShowOpenRegionBtn(0);
+
         //與伺服器做第一次同步
         SyncAreaByDifficulty();
 
@@ -241,12 +245,25 @@
         Debug.Log("----------------------------------allRegionCount =(" + allRegionCount);
         List<StageRegionData> openRegionDataList = stageModule.GetOpenRegionListByDifficulty(nowStageDifficulty);
 
+        ShowOpenRegionBtn(openRegionDataList.Count);
+
         //挑出最後解鎖的地區
         int tampInt = openRegionDataList.Count - 1;
 
         // Casts the last open region's index straight to the button enum. Three open regions give
         // index 2, which is Btn_Water; none gives -1, which is None.
         RegionBtnClick((eStage_StoryBook_ButGroup)tampInt);
+    }
+
+    //只顯示已解鎖地區的按鈕
+    void ShowOpenRegionBtn(int iOpenRegionCount)
+    {
+        // Open regions fill the region buttons in enum order, as the cast in SetRegionBtn assumes.
+        // The close and play buttons are left alone.
+        for (int i = (int)eStage_StoryBook_ButGroup.Btn_Wind; i <= (int)eStage_StoryBook_ButGroup.Btn_Dark; i++)
+        {
+            m_btnList[i].SetActive(i < iOpenRegionCount);
+        }
     }
 
     //當點擊地區按鈕時
